The length scale for the Gocator axis can only speak millimetres. Tick labels and formatted values are both fixed to that unit, so a wide range shows long strings of digits and a very fine one shows mostly decimals. Let whoever sets up the scale choose the unit it displays: micrometres, millimetres, centimetres, metres or inches. Ticks should fall on round values in the chosen unit, formatted values should carry the matching unit text, and a cloned scale should keep the choice. Scales that choose nothing must look exactly as they do today.

The scale stores lengths as ticks of the time scale it derives from, and turns them into something readable in two separate places. The timestamp overload of FormatValue divides by 1000.0 and appends " mm", and CreateLengthDivisions divides YTicks and XTicks by the same 1000.0 to get high and low. A thousand ticks make a millimetre, so one tick is one micrometre. The unit is therefore a literal in three expressions and a suffix in a fourth, and nobody who builds the scale can influence it.

That hurts at both ends of the range. GocatorXAxis builds its scale from TimeSpan.FromSeconds(50), which is 500,000,000 ticks, or 500000 in millimetres. In metres the same width is simply 500. At the other end, a range of a few hundred ticks is a fraction of a millimetre and needs decimals everywhere, although it would be whole numbers in micrometres.

The tempting shortcut is to convert only the text: leave the step selection in millimetres and divide each label just before it is printed. That works for units that differ by a power of ten and fails for inches. A tick every 5 mm would be labelled 0.19685 in, 0.3937 in and so on, which is neither round nor printable at the precision chosen for millimetres. The conversion has to come before the step is picked.

So I convert at the point where high and low are computed. Everything after that, meaning span, the power of ten, the leading factor, the step and the number of decimals, then works in the displayed unit without knowing which unit it is. The step keeps being 0.1, 0.25, 0.5 or 1 times a power of ten, as the header describes, only now counted in whatever unit is selected.

The comment beside the step logic gives a handy example: a span of 37 splits into 10 and 3.7 and gives a step of 5 with no decimals. With limits at 0 and 37000 ticks, the present lines compute high as 37 and place ticks at 0, 5, 10 and up to 35. With centimetres selected, high becomes 3.7, which splits into 1 and 3.7, so the step is 0.5 and the ticks run 0, 0.5, 1 up to 3.5 with one decimal. These are the same physical positions under different labels. With inches, high is about 1.457, and the ticks land on round fractions of an inch instead of on millimetre positions.

For a single value, take 12500 ticks with one decimal in force. Today the result is "12.5 mm" and there is no way to get anything else. With the default unit the new line divides by the same 1000.0 and appends the same text, so it still gives "12.5 mm". In micrometres with no decimals it gives "12500 µm", in centimetres with two decimals "1.25 cm", and in inches with two decimals "0.49 in".

I model the choice as a nested enum, LengthUnit, with a DisplayUnit property. An arbitrary divisor plus a free-text suffix would be more flexible, but the two could then disagree, and a wrong unit on a measurement is worse than a missing one. With a closed set, the factor and the symbol both follow from one value through GetTicksPerUnit and GetUnitSymbol. I put Millimetre first so that the zero value of the enum is also the default.

The constructor keeps its signature, so the existing call with a span and a manager compiles and gets millimetres. Callers who want something else set the property afterwards. GocatorXAxis also reads XTicks from its zoomed scale, and that remains a tick count because the unit never touches the limits. Only text and tick placement change, and only when a different unit is chosen.

Cloning needs care. The protected constructor copies the view state field by field, so a new field that is not copied there silently falls back to its default. A zoomed scale is probably produced through a clone, in which case zooming an inch axis would flip it back to millimetres. I copy the unit alongside lastPos. A clone is still independent, so changing the unit on one scale does not reach copies that already exist. Whoever switches units while zoomed has to set both scales, and the property's comment says so.

Precision is the other subtle point. basePrecision is stored while the divisions are built, and FormatValue reads it later. Since the decimals are now worked out in the displayed unit, the two agree after any layout. Between changing the unit and the next layout, however, basePrecision still belongs to the old unit: 12500 ticks at zero decimals would read "0 m" for that moment. I considered recomputing it in the setter, but it depends on the laid-out range, and a unit change needs a fresh layout for its tick labels anyway. I document the requirement instead of duplicating the calculation.

A forced precision stays literal: it is the number of decimals printed, in whichever unit is displayed. Scaling it behind the caller's back would make the argument mean something different from its name. Callers that force decimals with millimetres in mind probably want to revisit that number when they select metres, but none of them sees a difference until they select a unit.

An undefined enum value, which a cast can produce, should fail where it is set and not in the middle of a paint. The setter therefore asks for the factor before storing the value, and the lookup throws ArgumentOutOfRangeException for anything it does not know. The scale keeps its previous unit in that case. For the micrometre symbol I use a Unicode escape, so the text does not depend on the encoding the source is saved in.

Tick labels remain bare numbers, because they are formatted with the precision alone. An axis that prints a caption with a fixed "mm" next to them would be wrong once another unit is selected. I do not know whether such a caption exists, so that still has to be checked before anyone exposes the setting. The same goes for any inherited formatting route that does not pass through the timestamp overload.

Tests should first pin the default: 12500 ticks at a forced precision of 1 gives "12.5 mm" under a culture with a decimal point, and the labels for a range of 0 to 37000 ticks step by 5. Then the same value and range should be checked in centimetres and inches, including that the centimetre ticks land on the same pixels as the millimetre ones, give or take rounding. A clone of an inch scale should still report inches, and assigning an undefined unit should throw and leave the old one in place.

@@ -1,10 +1,11 @@
 /*
- * Builds length divisions labelled in millimetres while reusing the limits, reference, drag and
- * zoom of LimitedScaleTime. CreateDivisions first cuts the span to a whole number of ticks per
- * pixel and moves the reference down by the dropped remainder, then hands off to
- * CreateLengthDivisions. That step picks a tick step of 0.1, 0.25, 0.5 or 1 times a power of ten
- * and stores basePrecision, which FormatValue later reads. Values are divided by 1000 before being
- * shown in mm.
+ * Builds length divisions labelled in a selectable unit, millimetres by default, while reusing the
+ * limits, reference, drag and zoom of LimitedScaleTime. CreateDivisions first cuts the span to a
+ * whole number of ticks per pixel and moves the reference down by the dropped remainder, then hands
+ * off to CreateLengthDivisions. That step picks a tick step of 0.1, 0.25, 0.5 or 1 times a power of
+ * ten, counted in the displayed unit, and stores basePrecision, which FormatValue later reads. One
+ * tick is one micrometre, so values are divided by 1000 before being shown in mm and by the
+ * matching factor for the other units.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,37 @@
 {
     internal class GocatorScale : LimitedScaleTime
     {
+        /// <summary>
+        /// Units in which the scale can show lengths. Millimetre comes first because it is the
+        /// default.
+        /// </summary>
+        public enum LengthUnit
+        {
+            Millimetre,
+            Micrometre,
+            Centimetre,
+            Metre,
+            Inch
+        }
+
+        private LengthUnit displayUnit = LengthUnit.Millimetre;
+
+        /// <summary>
+        /// Unit used for the tick labels and the formatted values. The limits stay in ticks.
+        /// The number of decimals follows with the next layout, so lay the axis out again after a
+        /// change. Clones take the unit over, but later changes do not reach existing clones.
+        /// </summary>
+        public LengthUnit DisplayUnit
+        {
+            get { return displayUnit; }
+            set
+            {
+                // The lookup throws for an undefined unit, before anything is stored.
+                GetTicksPerUnit(value);
+                displayUnit = value;
+            }
+        }
+
         public GocatorScale(TimeSpan span, GraphManager manager)
             : base(span, 0, span.Ticks, manager)
         {
@@ -32,6 +64,7 @@
             this.bReverse = source.bReverse;
             this.bRelative = source.bRelative;
             this.lastPos = source.lastPos;
+            this.displayUnit = source.displayUnit;
         }
 
         public override Scale Clone()
@@ -47,13 +80,13 @@
         public override string FormatValue(GraphManager manager, long timestamp, double scalePos, 
             int extraPrecision, bool asDelta, int forcedPrecision)
         {
-            // Only the timestamp is used; it is divided by 1000 and printed with the forced
-            // precision or basePrecision plus extraPrecision, so 12500 at one decimal gives "12.5
-            // mm".
+            // Only the timestamp is used; it is converted to the displayed unit and printed with
+            // the forced precision or basePrecision plus extraPrecision, so 12500 at one decimal
+            // gives "12.5 mm" in millimetres. Both precisions count decimals of the displayed unit.
             long ticks = timestamp;
-            double dLength = ticks / 1000.0;
+            double dLength = ticks / GetTicksPerUnit(displayUnit);
             int nPrecision = (forcedPrecision >= 0) ? forcedPrecision : (basePrecision + extraPrecision);
-            return dLength.ToString("f" + nPrecision.ToString()) + " mm";
+            return dLength.ToString("f" + nPrecision.ToString()) + " " + GetUnitSymbol(displayUnit);
         }
 
         public override Division[] CreateDivisions(Axis axis, int pixelRange, out int iStart, out double tickPercentage)
@@ -79,6 +112,50 @@
             return CreateLengthDivisions(axis, pixelRange, out iStart, out tickPercentage);
         }
 
+        /// <summary>
+        /// Number of ticks in one unit of length; one tick is one micrometre.
+        /// </summary>
+        private static double GetTicksPerUnit(LengthUnit unit)
+        {
+            switch (unit)
+            {
+                case LengthUnit.Micrometre:
+                    return 1.0;
+                case LengthUnit.Millimetre:
+                    return 1000.0;
+                case LengthUnit.Centimetre:
+                    return 10000.0;
+                case LengthUnit.Metre:
+                    return 1000000.0;
+                case LengthUnit.Inch:
+                    return 25400.0;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// Text that FormatValue puts behind a value in the given unit.
+        /// </summary>
+        private static string GetUnitSymbol(LengthUnit unit)
+        {
+            switch (unit)
+            {
+                case LengthUnit.Micrometre:
+                    return "\u00b5m";
+                case LengthUnit.Millimetre:
+                    return "mm";
+                case LengthUnit.Centimetre:
+                    return "cm";
+                case LengthUnit.Metre:
+                    return "m";
+                case LengthUnit.Inch:
+                    return "in";
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
         private Division[] CreateLengthDivisions(Axis axis, int pixelRange, out int iStart, out double tickPercentage)
         {
             bReverse = axis.Reverse;
@@ -98,8 +175,11 @@
 
             double nSeconds = 1.0;
 
-            double high = YTicks / 1000.0;
-            double low = XTicks / 1000.0;
+            // Convert before the step is picked, so that the ticks fall on round values of the
+            // displayed unit and not on converted millimetre positions.
+            double ticksPerUnit = GetTicksPerUnit(displayUnit);
+            double high = YTicks / ticksPerUnit;
+            double low = XTicks / ticksPerUnit;
             double span = Math.Abs(high - low) ;
 
             // Splits the range into a power of ten and a leading factor in [1, 10): a span of 37
@@ -140,6 +220,7 @@
 
             tickPercentage = (float)(nSeconds / span);
 
+            // Decimals of the displayed unit; FormatValue relies on this after a unit change.
             basePrecision = extraPrecision;
 
             string format = "f" + basePrecision.ToString();
